An action's media is fixed once the action is built. Someone who wants a different clip in an action they have already set up therefore has to start from a new action and redo the transition, layer, retrigger behaviour, playback markers, audio type and name by hand. Make it possible to get a copy of a media action that plays other media and keeps every setting the new media can use. Settings the new media has no use for are left out. A name someone typed stays, while a name that came from the old media gives way to the new one. Plain cloning must behave as it does today.

`Media` is a get-only property, so an action can never be pointed at another clip. The only way to different media is a new `MediaAction`, and that constructor takes just the media, the app and the transition descriptions. I know the placeholder action builds its inner action in exactly that way. Nothing the user has set on an older action travels along unless a caller copies it across piece by piece.

The knowledge of what has to be copied already exists, but it is locked inside `Clone()`. That method always builds on `Media.Clone()`, then brings over the transition, the markers, the trigger layer and the retrigger behaviour. What is missing is the same operation with the media supplied from outside, so the natural step is to open up that logic instead of inventing a second list of settings elsewhere.

The obvious alternative is a setter on `Media`. I reject it because the media is evidently assumed to be stable for the life of the action: the typed accessors such as `FileMedia` are casts of it, and event subscriptions and entity bindings probably hang on that one instance too. Making all of that swappable is a far larger job. A new action returned to the caller leaves the old one untouched, and the caller can substitute it wherever it keeps its actions.

I therefore add a public method, `CopyWithMedia`, beside `Clone()`, and move the steps that both need into a private `CarrySettingsTo`. `Clone()` keeps its own construction line, including the transition in the initializer, and then calls the helper. The helper works through markers, layer and retrigger behaviour in the order `Clone()` uses now.

The shared steps cannot be moved as they stand, because they assume both actions hold the same type of media. The layer check in `Clone()` looks only at the target: it skips audio and otherwise assigns `_triggerLayer`. With an audio source and an image target, that would push the audio action's meaningless layer value onto the image. The helper has to ask both sides, and when either is audio the target keeps the layer it was built with.

The rule that audio has no layer is already spelled out in the `TriggerLayer` setter, in `ToForegroundLayer` and in `Clone()`. Since I now need it for two actions at once, I give it a name, `HasTriggerLayer`, next to `IsTransitionSupported`, and let those places read it. The setter still throws `InvalidOperationException` for audio, and `ToForegroundLayer` still leaves audio alone.

Markers need a rule of their own. They only make sense against a running time, so an image should not inherit the markers of a video. I carry them when the media types match or when the target reports `HasDuration`. The first half of that condition matters for `Clone()`: a stream whose duration is not yet known must still clone with its markers, and it does, because `Media.Clone()` presumably yields the same media type.

A shorter replacement clip can leave a marker beyond its end. I keep such markers instead of dropping them silently: the user may be about to adjust them, and the new file's duration may not be known at the moment of copying. The doc comment says that marker times are kept as they are, so a caller is not surprised.

The transition is carried only when `IsTransitionSupported` holds for the new action, which means image, video or web. It goes through `ToOwnedCopy()` as in `Clone()`, so the two actions never share a transition object. This check stays out of the helper on purpose: `Clone()` copies the transition whatever the media type is, and I do not want to change that. The audio type is carried only when both sides are audio, and it also stays outside the helper because `Clone()` does not set it explicitly.

The name is the delicate part. If the old action is called after its file, keeping that name on a different file is misleading; if somebody typed a name, losing it is just as bad. I treat the name as belonging to the media when it is empty, when it equals `DefaultName`, or when it equals the source file's `Filename`. I compare the file name whether or not the metadata has loaded, because replacing a missing file is a likely reason to want this at all.

There is an ordering trap here. The constructor can already give the new action its name, and `CopyProperties` most likely overwrites it with the old one. So I read the new action's name first, run `CopyProperties`, and then assign either that value or the old name explicitly. If the new file is still loading, the value read is probably empty, and the metadata handler fills an empty name once the load succeeds. I note that dependency in the handler's comment, since the fallback relies on the name being left empty.

Take a video action named `intro.mp4`, on the foreground layer, with retrigger behaviour `Always`, a transition and two markers, and a second, already loaded video `outro.mp4`. Today the only route is the constructor, which yields an action with no transition and no markers, on whatever layer its media type implies. With `CopyWithMedia` the result is named `outro.mp4`, sits on the foreground layer, retriggers always, and has its own copy of the transition and of both markers. Had the first action been called `Opening`, the result would be called `Opening` as well.

Now give the same video action an audio file. `HasTriggerLayer` is false for the target, so the throwing setter is never reached. `IsTransitionSupported` is false, so the transition is left behind. An ordinary audio file has a duration, so the markers come along, and the retrigger behaviour does too if both media have a transport. In the other direction, from audio to image, the image keeps its initial layer and receives no markers. The media passed in becomes part of the new action and has its transport and audio type written to, so the doc comment asks for media that no other action uses.

Tests should pin down those cases: video to video with a file name and with a typed name, video to audio without an exception, audio to image keeping the image's own layer, and audio to audio keeping the audio type. One more should replace media with a file that has not loaded, and check that the name is filled after loading. For `Clone()`, a stream of unknown duration with markers and a live video with a transition must both come through complete. What `CopyProperties` does with the base duration still has to be checked for replacements that have no transport, since it may carry a length that belonged to the old clip.

@@ -246,6 +246,10 @@
 		/// Short-circuits before MediaDuration to avoid redundant Transport traversals.</summary>
 		private bool IsStream => (Media is HlsStreamMedia) || (AudioMedia?.IsStream ?? false);
 
+		/// <summary>
+		/// Fixed for the life of the action. CopyWithMedia gives an action with the same settings
+		/// for other media.
+		/// </summary>
 		public MediaBase Media { get; }
 
 		public FileMediaBase? FileMedia => Media as FileMediaBase;
@@ -317,6 +321,11 @@
 
 		public bool IsTransitionSupported => Media?.MediaType is MediaType.Image or MediaType.Video or MediaType.Web;
 
+		/// <summary>
+		/// False for audio, the only media that is not placed on a layer.
+		/// </summary>
+		public bool HasTriggerLayer => Media.MediaType != MediaType.Audio;
+
 		protected override string DefaultName => Media switch
 		{
 			{ MediaType: MediaType.LiveVideo } => LocalizedStrings.Get(ActionType.LiveVideo),
@@ -324,6 +333,16 @@
 			AudioMedia audio => audio.DefaultActionName,
 			_ => string.Empty
 		};
+
+		/// <summary>
+		/// True when the name comes from the media (or there is none), false when it was chosen by
+		/// the user. The file name counts even while the file's metadata is not loaded, so a
+		/// missing file is recognised too.
+		/// </summary>
+		private bool IsNamedAfterMedia =>
+			string.IsNullOrEmpty(Name)
+			|| Name == DefaultName
+			|| (FileMedia is { SourceFile: { } source } && Name == source.Filename);
 		
 		/// <summary>
 		/// The transition for this mediaAction
@@ -360,7 +379,7 @@
 			{
 				// Audio has no trigger layer; any assignment throws, including one with an
 				// unchanged value.
-				if(Media.MediaType == MediaType.Audio)
+				if(!HasTriggerLayer)
 					throw new System.InvalidOperationException();
 				SetValue(nameof(TriggerLayer), ref _triggerLayer, value, (o, n) =>
 				{
@@ -376,7 +395,7 @@
 		/// </summary>
 		public void ToForegroundLayer()
 		{
-			if (Media.MediaType != MediaType.Audio)
+			if (HasTriggerLayer)
 				TriggerLayer = TriggerLayer.Foreground;
 		}
 		
@@ -450,7 +469,8 @@
 		{
 			// we only want to do this once
 			media.MetadataLoadSuccessful -= Media_MetadataLoadSuccessful;
-			// Only an empty name is filled; a user-set name is kept.
+			// Only an empty name is filled; a user-set name is kept. CopyWithMedia relies on this
+			// to name a copy whose file is still loading.
 			if (string.IsNullOrEmpty(Name))
 			{
 				// Naming from metadata is not an undoable user edit.
@@ -466,19 +486,59 @@
 		{
 			// The copy gives the clone its own transition object, not one shared with this action.
 			var clonedAction = CopyProperties(new MediaAction(Media.Clone(), _app, _transitionDescriptions) { SelectedTransition = _selectedTransition.ToOwnedCopy() });
-			PlaybackMarkers.ForEach(m => clonedAction.PlaybackMarkers.AddMarker(m.Clone()));
+			CarrySettingsTo(clonedAction);
+			return clonedAction;
+		}
+
+		/// <summary>
+		/// A copy of this action that plays other media. Settings the new media cannot use are left
+		/// out: the transition where none is supported, the layer to or from audio, the markers
+		/// where there is no duration. Marker times are kept as they are, even past the end of a
+		/// shorter clip. A name taken from the old media is replaced by the new media's name.
+		/// </summary>
+		/// <param name="media">Becomes part of the copy, so no other action may be using it.</param>
+		public MediaAction CopyWithMedia(MediaBase media)
+		{
+			var replacement = new MediaAction(media, _app, _transitionDescriptions);
+			// Read before CopyProperties can put this action's name over it. Empty while the file
+			// is still loading; it is then filled when the metadata arrives.
+			var mediaName = replacement.Name;
+			replacement = CopyProperties(replacement);
+			replacement.Name = IsNamedAfterMedia ? mediaName : Name;
+
+			// The replacement gets its own transition object, as a clone does.
+			if (replacement.IsTransitionSupported)
+				replacement.SelectedTransition = _selectedTransition.ToOwnedCopy();
+			if (AudioMedia is { } audio && replacement.AudioMedia is { } replacementAudio)
+				replacementAudio.AudioType = audio.AudioType;
+			CarrySettingsTo(replacement);
+			return replacement;
+		}
+
+		/// <summary>
+		/// Copies the markers, trigger layer and retrigger behavior to an action whose media may be
+		/// of another type, as far as they apply to it.
+		/// </summary>
+		private void CarrySettingsTo(MediaAction target)
+		{
+			// Media of the same type always takes the markers, so a stream whose duration is not
+			// known yet does not lose them when cloned.
+			if (target.Media.MediaType == Media.MediaType || target.HasDuration)
+			{
+				PlaybackMarkers.ForEach(m => target.PlaybackMarkers.AddMarker(m.Clone()));
+			}
 			// NOTE: Fix 05/25/18 Bug with cloned actions not retaining the triggerLayer
-			if (clonedAction.Media.MediaType != MediaType.Audio)
-			{
-				clonedAction.TriggerLayer = _triggerLayer;
-			}
-			if (clonedAction.Media is ITransportMedia clonedTransport && Media is ITransportMedia transportMedia)
+			// Both sides are asked: the layer value of an audio action means nothing elsewhere.
+			if (HasTriggerLayer && target.HasTriggerLayer)
+			{
+				target.TriggerLayer = _triggerLayer;
+			}
+			if (target.Media is ITransportMedia targetTransport && Media is ITransportMedia transportMedia)
 			{
 				// The retrigger behavior is copied explicitly. It is not carried by CopyProperties
 				// here.
-				clonedTransport.Transport.RetriggerBehavior = transportMedia.Transport.RetriggerBehavior;
-			}
-			return clonedAction;
+				targetTransport.Transport.RetriggerBehavior = transportMedia.Transport.RetriggerBehavior;
+			}
 		}
 
 		public override void Deserialize(Action data, ApplicationData applicationData)
